Hostile cats share one bullet pool, one shot timer and one muzzle flash, but all three only work properly while exactly one living cat is hostile. With Leo and Buster both hostile, bullets fly twice as fast, shots come roughly twice as often and every bullet is drawn twice. When a cat stops being hostile, its bullets freeze in mid-air, unseen but still alive. A dead hostile cat keeps firing. Bullets should move and be drawn once per frame however many cats are hostile, only living cats should shoot, and a level load should start with an empty pool.

Shooting today runs entirely from inside the per-cat loop of LevelActiveUpdate. For every cat with isHostle set, it calls TiggerPulled(o) and then UpdateBullets(levelGrid, SECM). UpdateBullets is not about that cat at all. It advances lastShot, moves every live bullet in the shared ten-slot pool by bulletSpeed and increments bulletFlightTime. TiggerPulled begins with flashC++. So each of these shared counters advances once per hostile cat rather than once per frame. The existing comment above the block already says so: with two hostile cats, the shared bullets move and lastShot advances twice per frame.

Two hostile cats is a real case. The LoadLevel branch checks page 100 for both Leo and Buster, and its own comment covers both reading 100. Take Buster and Leo, both hostile and in range. Under the present lines each frame runs TiggerPulled, UpdateBullets, TiggerPulled, UpdateBullets. Every live bullet moves 2 × 20 = 40 units per frame instead of 20, and it reaches range in about half the frames. lastShot rises by 2 per frame, so the 50-frame fire rate becomes roughly 25. Draw has the same fault. It calls DrawBullets(sb, o) inside the hostile branch, so every live bullet is drawn once per hostile cat. The flash is drawn at every hostile cat whenever flashC is below flashL, even at the cat that did not fire.

The opposite case is worse. When no cat is hostile, nothing calls UpdateBullets or DrawBullets. A bullet already in flight keeps bulletAlive true but never moves, is never retired by range or wall, and is never drawn. A test in the program sets Buster's isHostle to false mid-level, which is exactly this situation. The collision code walks bulletLoc and clears bulletAlive on a hit, so it probably still tests those frozen slots, and an invisible bullet can hit a player who walks into it. Shooting also checks only isHostle. A hostile cat whose isAlive goes false keeps calling TiggerPulled, and it fires from a body that Draw no longer shows.

The fix I want keeps the shared design the file header describes, with one pool, one timer and one flash. It makes each of them tick exactly once per frame. Inside the loop, only a cat that is both hostile and alive calls TiggerPulled. After the loop, UpdateBullets runs once, unconditionally, so bullets in the air always finish their flight. lastShot and shotFired advance once per frame as a result.

I considered giving each cat its own timer and bullets instead. That would change the gameplay the header states and would touch fields the collision code indexes directly, so sharing stays. The hostile cats still share one cooldown. Whichever is first in the array and within 2000 units takes the shot.

flashC has to move as well, because TiggerPulled runs per hostile cat. I count it once at the top of LevelActiveUpdate, before the loop. The order then matches the old single-cat case. On a shot frame the increment comes first and TiggerPulled sets flashC to 0, so the flash shows. The next frame gives 1 and it shows again. The frame after gives 2 and it hides. Since the increment now runs every frame rather than only while someone is hostile, I write it as if (flashC < flashL) flashC++ so it stops at flashL and never grows without bound. The starting value of 10 is already past flashL and simply stays there. The header comment about counting calls moves with the increment.

To put the flash at the right cat, the manager remembers which cat fired last in a private shooterCat field. TiggerPulled sets it next to flashC = 0. DrawBullets keeps its public signature, but o now means that shooter. It draws the flash only when o is non-null and alive, then draws every live bullet once. Draw calls it once, before the cat loop, and drops the per-cat call from the hostile branch. Bullets were already drawn under any cat later in the array, so placing them under all cats hardly changes the layering. I also rewrite the Draw order comment, because its mention of bullets among the hostile layers becomes false.

The LoadLevel branch runs SpawnCats on every load frame, but it never touches the pool. Now that bullets keep flying without a hostile cat, a bullet from before a reload would carry straight into the new session. That branch will therefore clear every bulletAlive slot and bulletFlightTime, reset currentBullet to 0, set shooterCat to null, clear shotFired, and set flashC to flashL so no stale flash shows. Everything it does with Leo, Buster and hostleCatID stays in the same order.

With the change, the two-hostile example gives bullets at 20 units per frame and a cooldown of 51 frames between shots from either cat, the same as with one. lastShot becomes 1 after the shot frame's UpdateBullets and must exceed 50 at a later TiggerPulled. Every bullet is drawn once, and the flash appears only at the cat that fired. In the Buster example, his live bullets keep moving at 20 units per frame and stay drawn after isHostle goes false, until a wall or range retires them. A single hostile cat sees the same sequence as before: trigger, then bullet update, then the flash on the same two frames.

A test should spawn the cats, mark two as hostile, run one LevelActive update with a live bullet, and check that it moved exactly bulletSpeed. It should clear all hostility with a bullet still in flight and check that the bullet keeps moving and eventually retires. It should mark a hostile cat dead and check that lastShot keeps counting without any new bullet becoming alive. It should also run a LoadLevel update and check that every bulletAlive slot is false.

@@ -234,6 +234,11 @@
         public float[] bulletRotation = new float[10];
         public int flashC = 10;
         public int flashL = 2;
+        /// <summary>
+        /// The cat that fired the most recent shot, where the muzzle flash is drawn. Null until a
+        /// shot is fired after a level load.
+        /// </summary>
+        private OtherCats shooterCat = null;
         public int hostleCatID = 5;
         /// <summary>
         /// Fires only when lastShot exceeds fireRate and the cat is within 2000 units of the
@@ -242,16 +247,14 @@
         /// </summary>
         public void TiggerPulled(OtherCats o)
         {
-            // Counts calls since the last shot. A shot sets it to 0, and DrawBullets shows the
-            // flash while it is below flashL, so the flash appears at 0 and 1 and hides at 2.
-            flashC++;
             if (lastShot > fireRate && CenterDistance.DistanceV2(o.location, LevelGridStatic.globalOffset - LevelGridStatic.screenOffset) < 2000)
             {
                 SoundManager.AddSound((int)eeSounds.shot);//shot1
                 SoundManager.AddSound((int)eeSounds.shot2);//shot2
 
-                // The flash shows only for a shot fired.
+                // The flash shows only for a shot fired, at the cat that fired it.
                 flashC = 0;
+                shooterCat = o;
                 shotFired = true;
                 bulletAlive[currentBullet] = true;
                 bulletFlightTime[currentBullet] = 0;
@@ -315,6 +318,17 @@
             if (GameManager.currentGameState == (int)eeGameStates.LoadLevel)
             {
                 SpawnCats();
+                // A fresh level starts with an empty bullet pool and no flash, so bullets still
+                // flying from before the load cannot carry into it.
+                for (int i = 0; i < bulletAlive.Length; i++)
+                {
+                    bulletAlive[i] = false;
+                    bulletFlightTime[i] = 0;
+                }
+                currentBullet = 0;
+                shooterCat = null;
+                shotFired = false;
+                flashC = flashL;
                 otherCatsArray[(int)eeOtherCatNames.Leo].isHostle = false;
                 otherCatsArray[(int)eeOtherCatNames.Buster].isHostle = false;
                 otherCatsArray[(int)eeOtherCatNames.Leo].isAlive = true;
@@ -357,14 +371,18 @@
 
         /// <summary>
         /// Turns every cat, alive or not, toward the player, flags whether any cat is within 110
-        /// units, and runs shooting for hostile cats. closeToCat and aboveCat are cleared first, so
-        /// they reflect this frame only.
+        /// units, lets living hostile cats shoot and moves the shared bullets once. closeToCat and
+        /// aboveCat are cleared first, so they reflect this frame only.
         /// </summary>
         public void LevelActiveUpdate(Player player, LevelGrid levelGrid, SpriteEffectCustomManager SECM)
         {
             int barn = 0;
             closeToCat = false;
             aboveCat = false;
+            // Counts frames since the last shot, once per frame however many cats are hostile. A
+            // shot sets it to 0 and DrawBullets shows the flash while it is below flashL, so the
+            // flash appears at 0 and 1 and hides at 2; it stops counting there.
+            if (flashC < flashL) flashC++;
             foreach (OtherCats c in otherCatsArray)
             {
                 OtherCats o = c;
@@ -386,24 +404,28 @@
                         aboveCat = true;
                     }
                 }
-                // Runs once per hostile cat, so with two hostile cats the shared bullets move and
-                // lastShot advances twice per frame.
-                if (o.isHostle)
+                // Only a living hostile cat pulls the trigger. The shared pool and timer are
+                // updated once after the loop instead.
+                if (o.isHostle && o.isAlive)
                 {
                     TiggerPulled(o);
-                    UpdateBullets(levelGrid, SECM);
                 }
                 barn++;
             }
+            // Runs once per frame whether or not any cat is hostile, so bullets already in the air
+            // keep their speed and finish their flight after their shooter stops being hostile.
+            UpdateBullets(levelGrid, SECM);
         }
 
         //draw
         public void Draw(SpriteBatch sb)
         {
-            // Draw order sets the layering: body layers (or hostile layers and bullets) first,
-            // then patches, face, nose and glasses. Dead cats are skipped.
+            // Draw order sets the layering: bullets and the muzzle flash first, once for the
+            // whole shared pool, then each cat's body layers (or hostile layers), patches, face,
+            // nose and glasses. Dead cats are skipped.
             int barn = 0;
             tailRot += 0.05f;
+            DrawBullets(sb, shooterCat);
             foreach (OtherCats oC in otherCatsArray)
             {
                 OtherCats o = oC;
@@ -422,7 +444,6 @@
                         DrawHelpers.DrawWithOffset(sb, catTextures[9], DrawHelpers.ConvertToScreenPos(o.location), Vector2.Zero, o.rotation, o.color);
                         DrawHelpers.DrawWithOffset(sb, catTextures[10], DrawHelpers.ConvertToScreenPos(o.location), Vector2.Zero, o.rotation, o.color);
                         DrawHelpers.DrawWithOffset(sb, catTextures[11], DrawHelpers.ConvertToScreenPos(o.location), Vector2.Zero, o.rotation, Color.White);
-                        DrawBullets(sb, o);
                     }
                     if (o.hasPatchR) DrawHelpers.DrawWithOffset(sb, catTextures[4], DrawHelpers.ConvertToScreenPos(o.location), Vector2.Zero, o.rotation, o.cPatchR);//patchr
                     if (o.hasPatchL) DrawHelpers.DrawWithOffset(sb, catTextures[3], DrawHelpers.ConvertToScreenPos(o.location), Vector2.Zero, o.rotation, o.cPatchL);//patch l
@@ -439,9 +460,10 @@
         public void DrawBullets(SpriteBatch sb, OtherCats o)
         {
             int barn = 0;
-            // The flash sits 75 units ahead, past the 50-unit spawn point. Every live bullet in
-            // the shared pool is drawn, whichever cat fired it.
-            if (flashC < flashL) DrawHelpers.DrawWithOffset(sb, catTextures[13], DrawHelpers.ConvertToScreenPos(o.location + new Vector2((float)Math.Sin(-o.rotation) * 75, (float)Math.Cos(o.rotation) * 75)), Vector2.Zero, o.rotation, Color.White);
+            // o is the cat that fired last, or null before any shot. Its flash sits 75 units
+            // ahead, past the 50-unit spawn point. Every live bullet in the shared pool is drawn
+            // once, whichever cat fired it and whether or not that cat is still hostile.
+            if (o != null && o.isAlive && flashC < flashL) DrawHelpers.DrawWithOffset(sb, catTextures[13], DrawHelpers.ConvertToScreenPos(o.location + new Vector2((float)Math.Sin(-o.rotation) * 75, (float)Math.Cos(o.rotation) * 75)), Vector2.Zero, o.rotation, Color.White);
             foreach (Vector2 v in bulletLoc)
             {
                 if (bulletAlive[barn]) DrawHelpers.DrawWithOffset(sb, catTextures[12], DrawHelpers.ConvertToScreenPos(bulletLoc[barn]), Vector2.Zero, bulletRotation[barn], Color.White);
